In the contact list's delete handling, a mixed selection is hard to follow. The list of contacts to delete starts out as the whole selection and only later shrinks to what may really be deleted. Its name is therefore wrong for half the method, and the count shown to the user is worked out separately from it. The busy check, right check and deletion sit several levels deep inside the confirmation. Please make this flow read straight through, with each group of contacts fixed from the start. Messages, counts, order of checks and refresh behaviour must stay exactly as they are.

The core of the awkwardness is `usersToDelete`. It is filled with every selected contact, including those with `IsUser` set, which must never be deleted here. Only after two early exits does a `foreach` call `Remove` for each entry of `blockedContacts`, and from that point the variable finally means what its name says. Anyone reading the code has to know on which side of that loop they stand before they can tell what the list holds.

The same problem leaks into the numbers. `deletableContacts` sounds like a collection but is an integer, calculated by subtraction just before the loop makes `usersToDelete.Count` equal to it. The existing comment has to explain that the confirmation text uses `SelectedItems.Count` because the other list is trimmed. A comment that warns about the timing of a mutation is a good sign that the mutation should go.

The second half is a pyramid. Everything after the question lives inside the positive branch of `ConfirmAsync`, then inside the unbraced `IsIdle` check, then inside a `using`, and there the right check returns out of the whole method. That return also skips `ExecuteRefreshCommand`, which otherwise runs after every confirmed attempt. The rule is deliberate, since a comment states it, but it is hard to see from the shape of the code.

I want to split the selection once. `ToLookup` on `IsUser` gives both groups in a single pass, and each becomes a list that never changes afterwards: `blockedContacts` and `deletableContacts`. The library is LINQ, which the method already relies on through `Cast`, `Where` and `ToList`, so nothing new has to be imported. A lookup also returns an empty sequence for a key that does not occur, so a selection with only one kind of contact needs no special handling.

I considered two `Where` calls with opposite conditions. That works too, but it states the criterion twice and enumerates the selection twice, so the two halves could drift apart if the rule is ever extended. I also considered `Except`, which would be closer to the present removal, but it applies set semantics and depends on how `ContactInfo` defines equality. Partitioning on the flag says directly what is meant.

With the groups settled, the early exits become plain questions. No blocked contacts means the base flow runs, as now. No deletable contacts, once at least one is blocked, means the refusal message. That second condition is equivalent to comparing the blocked count with the total, because the two groups together make up the selection. I also replace the German comment above it with an English one that describes the new condition, since the comments around it are in English.

Take five selected contacts, two of them with `IsUser`. Today `usersToDelete` starts with five entries, `blockedContacts` has two, and the subtraction gives 3. The loop then trims the list to three, the text is formatted with 2, 5 and 3, and three contacts go to `DeleteItems`. In the new form `blockedContacts.Count` is 2 and `deletableContacts.Count` is 3 from the first lines on, `SelectedItems.Count` is still 5, and the same three contacts are passed along.

Take two selected contacts, both with `IsUser`. Today the array length 2 equals the list count 2, so the message appears and the method returns. In the new form the deletable list is empty, its count is 0, and the same message appears. An empty selection has no blocked contacts either way, so it still goes to `base.ExecuteDeleteCommand()`, and whatever happens there is unaffected.

For the nesting I turn the confirmation into a guard: a declined question returns at once. Today a declined question simply falls out of the `if`, with nothing after it, so the result is the same. The deletion itself moves into a private method, `DeleteContacts`, which owns the busy block, the right check, the store call and the handling of its result. That leaves the command as a short sequence of question, deletion and refresh.

The delicate part is the refresh rule. Three outcomes follow a confirmation: the deletion is skipped because something else is busy, it is attempted, or the right is missing. Only the last must avoid the refresh. So `DeleteContacts` returns false solely for the missing right and true for any attempt, even one that ends in an error dialog. The caller combines this with `IsIdle`: when the state is not idle, the short circuit skips the call and execution goes on to the refresh, just as today.

I could drop the boolean by checking the right in the command before entering the busy block. That would be simpler to read, but it would show the missing-right message even while another action is busy, where today that check is never reached. It would also take the check out of the busy block. Neither is worth changing in work that promises the same behaviour, so the check keeps its place and its order after the question.

Timing around the busy state also stays tight. An async method runs synchronously up to its first incomplete await, so `BusyBlock` is entered right after `IsIdle` is read, with nothing scheduled in between. The block is still released before `ExecuteRefreshCommand` starts, because the `using` ends with the helper. This matters, since the refresh probably looks at the same activity state.

Two type details need care. `OnItemsDeleted` receives a `List<ContactInfo>` today, and I keep the helper's parameter as that exact type, so the call binds as before whatever the base declares. `DeleteItems` still gets an array. Order within the group is the selection order, because a lookup preserves it. The only theoretical difference is `Remove` matching by equality: if two selected contacts compared equal but differed in `IsUser`, the present loop could drop the wrong one. That probably never arises. The page is registered for navigation under "Contacts" with this view model type, and neither the constructor nor any overridden signature changes, so that registration is untouched.

Tests should pin the split and the outcomes. A mixed selection should format its question with 2, 5 and 3 and hand only the three contacts without `IsUser` to the store, in order. An all-blocked selection should give the message and no question. A declined question should neither delete nor refresh; a busy state should refresh without deleting; a missing right should show its message without refreshing. A not-found result should still reach `OnItemsDeleted`, while any other failing result code shows the error, and both should be followed by the refresh.

@@ -87,60 +87,66 @@
         {
             using (Logger.TrackMethod())
             {
-                var usersToDelete = SelectedItems.Cast<ContactInfo>().ToList();
-                // Contacts with IsUser set are blocked from deletion here.
-                var blockedContacts = usersToDelete.Where(u => u.IsUser).ToArray();
-                if (!blockedContacts.Any())
+                // Contacts with IsUser set are blocked from deletion here, all others can be deleted.
+                var contactsByIsUser = SelectedItems.Cast<ContactInfo>().ToLookup(c => c.IsUser);
+                var blockedContacts = contactsByIsUser[true].ToList();
+                var deletableContacts = contactsByIsUser[false].ToList();
+                if (blockedContacts.Count == 0)
                 {
                     await base.ExecuteDeleteCommand();
                     return;
                 }
 
-                // wenn nur AcmpContact gewählt wird gar keine Action im dialog anzeigen und Info, das diese Aktion nicht ausgeführt werden kann
-                if (blockedContacts.Length == usersToDelete.Count)
+                // Nothing in the selection can be deleted, so only inform the user and offer no action.
+                if (deletableContacts.Count == 0)
                 {
                     ShowDialog(TextResources.CantDelete_OnlyAcmpUserContacts_Selected);
                     return;
                 }
 
                 // Example: 5 selected, 2 of them with IsUser, gives 3 deletable. The confirmation
-                // text is then formatted with 2, 5 and 3, because SelectedItems still holds all 5
-                // while usersToDelete is trimmed below.
-                var deletableContacts = usersToDelete.Count - blockedContacts.Length;
-
-                foreach (var contact in blockedContacts)
-                    usersToDelete.Remove(contact);
-
-                if (await UserDialogs.ConfirmAsync(
-                    string.Format(TextResources.Confirmation_DeleteContact_Deletable, blockedContacts.Length,
-                        SelectedItems.Count, deletableContacts),
+                // text is then formatted with 2, 5 and 3.
+                if (!await UserDialogs.ConfirmAsync(
+                    string.Format(TextResources.Confirmation_DeleteContact_Deletable, blockedContacts.Count,
+                        SelectedItems.Count, deletableContacts.Count),
                     TextResources.ConfirmationNeeded, TextResources.Yes, TextResources.No))
                 {
-                    // As in the base delete flow, nothing is deleted while another action is busy.
-                    if (ActivityState.IsIdle)
-                        using (ActivityState.BusyBlock())
-                        {
-                            if (!rightGuard.Check(Data.Constants.RightIds.DeleteRights[typeof(Data.Contact)]))
-                            {
-                                ShowDialog(TextResources.NoRight);
-                                return;
-                            }
+                    return;
+                }
 
-                            var result = await DataStoreProvider.GetDataStore<ContactInfo, IDeleteableDataStore<ContactInfo>>()
-                                .DeleteItems(usersToDelete.ToArray());
-                            // Only a failing AcmpResultCode other than ErrorElementNotFound shows
-                            // an error. A not-found result falls through to OnItemsDeleted, so
-                            // those items are still treated as gone.
-                            if (result.IsError && result is AcmpResultCode && result != AcmpResultCode.ErrorElementNotFound)
-                                ShowDialog(result.ToLocalizedString(), TextResources.Error, TextResources.OK);
-                            else
-                                await OnItemsDeleted(usersToDelete);
-                        }
+                // As in the base delete flow, nothing is deleted while another action is busy.
+                if (ActivityState.IsIdle && !await DeleteContacts(deletableContacts))
+                    return;
 
-                    // Runs after every confirmed attempt, even when the idle check skipped the
-                    // delete, but not after the missing-right return above.
-                    await ExecuteRefreshCommand();
+                // Runs after every confirmed attempt, even when the idle check skipped the
+                // delete, but not when the delete right is missing.
+                await ExecuteRefreshCommand();
+            }
+        }
+
+        // Returns false only when the delete right is missing. A delete that was attempted gives
+        // true, even if the data store reported an error.
+        private async Task<bool> DeleteContacts(List<ContactInfo> contacts)
+        {
+            using (ActivityState.BusyBlock())
+            {
+                if (!rightGuard.Check(Data.Constants.RightIds.DeleteRights[typeof(Data.Contact)]))
+                {
+                    ShowDialog(TextResources.NoRight);
+                    return false;
                 }
+
+                var result = await DataStoreProvider.GetDataStore<ContactInfo, IDeleteableDataStore<ContactInfo>>()
+                    .DeleteItems(contacts.ToArray());
+                // Only a failing AcmpResultCode other than ErrorElementNotFound shows
+                // an error. A not-found result falls through to OnItemsDeleted, so
+                // those items are still treated as gone.
+                if (result.IsError && result is AcmpResultCode && result != AcmpResultCode.ErrorElementNotFound)
+                    ShowDialog(result.ToLocalizedString(), TextResources.Error, TextResources.OK);
+                else
+                    await OnItemsDeleted(contacts);
+
+                return true;
             }
         }
     }
